Presentations keep audio and video clips in the same media folder as pictures, and the indexer treats every media part as a picture. A clip is returned only when image extraction is on, it uses up the image budget, and it can push real pictures out of the budget. When image extraction is off, clips are silently dropped even though they are document content, just like embedded files. Media parts that are not pictures should always be indexed and extractable as ordinary encapsulated files under their own names. Pictures should keep today's image options and budget.

The indexing loop in StartExtractionFromStream looks at every package part and handles two prefixes: the embeddings folder and the media folder under the document's root. The media branch only runs under the condition shouldExtractImages && fullName.StartsWith(MEDIA_URI). Inside it, any part is turned into a PICTURE entry once it gets past the budget check and the EMF/WMF content-type filter. Nothing in that branch asks whether the part is a picture at all. The content type is read, but it is only compared against the two metafile types.

In a presentation the media folder is not only for pictures. Inserted audio and video sit next to the images as parts like "/ppt/media/media1.mp4", with content types such as video/mp4 or audio/mpeg. Today such a clip gets a PICTURE entry, counts against m_MaxNumImagesToExtract, and is dropped entirely when image extraction is off. Downstream code probably handles PICTURE entries as images, so a clip labelled that way is at best mislabelled. On top of that, it can take a budget slot from a real picture.

Take a presentation whose parts include /ppt/media/image1.png (image/png) and /ppt/media/media1.mp4 (video/mp4), with image extraction on and a limit of 1. Suppose the clip comes first in part order. Today it becomes a PICTURE entry named "media1.mp4", the budget drops to 0, and image1.png is logged as "Skipping image subfile". The reported count from the media folder is 1, and that entry is the video. Under the new lines the clip becomes an ENCAPSULATED entry named "media1.mp4" and spends nothing. image1.png then takes the one picture slot, so the count is 2. With image extraction off, the media folder contributes nothing today. Under the new lines it contributes the clip alone.

The decision I need is "is this media part a picture", and the content type is the right thing to ask. The loop already trusts content type for EMF/WMF instead of looking at names. The package's content-type table is authoritative, whereas file extensions in the media folder are only a convention. I give everything whose content type starts with "image/" the existing picture treatment. Everything else becomes non-picture media. MIME types are case-insensitive, so the prefix test uses an ordinal ignore-case comparison. A null or empty content type counts as not a picture. The package should always supply one, so this only guards the string call.

For the entry type I use ENCAPSULATED. The loop already uses that type for embeddings it does not parse as OLE: the "missing 'oleObject'" branch and the fallback after a compound-file error. So OLEParser.ParseSubfile probably already knows how to write such an entry out as the raw part stream. Inventing a new SubFileType would touch a shared enum and every consumer that switches on it, and that is more than this needs. Non-picture media are document content in the same sense as an embedded workbook. They are indexed regardless of shouldExtractImages and maxImagesToExtract, just as embeddings are.

The media branch is restructured to match. The outer condition becomes only the prefix test. Inside, the part name is stripped of the media prefix once. Non-picture parts are logged and added as ENCAPSULATED. Pictures go through the old logic, now nested under shouldExtractImages. The budget check, the "Found SubFile Name" and "Skipping image subfile" messages, the EMF/WMF filter that spends no budget when it rejects a part, and the PICTURE entry type all stay as they were. Since "/.../media/" parts with image content types see exactly the same checks in the same order, a document whose media parts all have image content types gives the same index as today.

The second half of the problem is in ExtractSubfileToStream. It works out subFilename from the entry type: PICTURE strips the media prefix, and everything else strips the embeddings prefix. That rule was only correct while ENCAPSULATED entries could come only from the embeddings folder. For "/ppt/media/media1.mp4" the embeddings prefix "/ppt/embeddings/" is 16 characters long. Removing 16 characters from the 21-character media part name leaves "1.mp4", which is wrong. A shorter media name could even make Remove throw. So the name has to be derived from the folder the part actually lives in, not from the entry type.

I add a small helper that takes the part name and the two prefixes. It strips the media prefix if the name starts with it, and otherwise strips the embeddings prefix if the name starts with that. It throws for a name under neither folder. Indexing never stores such a part, so that throw is only a safety net, and it lands in the existing catch. There it is reported as "Error parsing partURI: ..." the same way a failing Remove would be today. For every entry that exists today the helper gives the same string as the old branching, because pictures come from the media folder and OLE and encapsulated entries come from the embeddings folder. After that, the subFileType local in ExtractSubfileToStream is no longer read, so it goes.

I considered keeping the type-based branching and adding a third case for "encapsulated media". That would make the extraction side depend on an indexing detail it cannot see in the entry. Folder-based stripping mirrors how the name was built at indexing and stays correct if another entry kind from either folder ever appears. I also considered filtering the media folder by file extension. I rejected that because the package's content types are already available and already used for EMF/WMF.

One edge case is a picture stored with a generic content type such as application/octet-stream. It would now be indexed as ENCAPSULATED rather than as a picture. It would still reach the caller and would no longer count against the image budget. That seems the lesser harm compared with today's mislabelling of every clip. Another edge case is a document with many clips and image extraction off: the subfile count grows by the number of clips. That is exactly the requested behavior, and callers that loop to subfilesCount need nothing new. EMF and WMF media keep their image/x-emf and image/x-wmf types, so they are still pictures, and the exact-match filter still applies to them.

Callers see three things. Non-picture media now appear in the index whatever the image options are. Such media are typed ENCAPSULATED instead of PICTURE. And pictures can no longer lose budget to clips, so the count and the index positions can differ from today for documents that hold audio or video. The session map, the id handling, Cleanup and the copy routine are untouched.

Several comments have to follow the new behavior. The file header now says that non-picture media are indexed as encapsulated files whatever the image options say. The StartExtractionFromStream summary gains an example of a clip becoming an ENCAPSULATED entry. A new comment on the content-type prefix constant says what it separates. The media branch comment no longer claims that media parts are considered only when image extraction is on; that now applies to pictures only. The comment in ExtractSubfileToStream explains that the stripped prefix follows the part's folder.

A test should build a small presentation package with one PNG and one MP4 in the media folder and check several things. With image extraction off, the count is 1 and the entry is ENCAPSULATED with the name "media1.mp4". With extraction on and a limit of 1, both parts are indexed whatever their order. Extracting the clip's index writes bytes equal to the part's stream. A further test with an uppercase content type such as "Image/PNG" should confirm it still counts as a picture and spends budget. And a document with only images and embeddings should give the same count and entry types as before.

@@ -5,8 +5,9 @@
  * any number of ExtractSubfileToStream with indices below the reported count, then EndExtraction,
  * which closes the package. Embeddings whose names contain the OLE marker are opened as compound
  * files and split by OLEParser. Other embeddings and media pictures are indexed as they stand,
- * under an image budget and an EMF/WMF filter. Sessions live in a static concurrent map keyed by
- * ids from an atomic counter.
+ * pictures under an image budget and an EMF/WMF filter. Media parts that are not pictures, such
+ * as audio and video, are indexed as encapsulated files whatever the image options say. Sessions
+ * live in a static concurrent map keyed by ids from an atomic counter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,11 @@
 		private const string URI_SEPARATOR = "/";
 		private const string IMAGE_X_EMF_TYPE = "image/x-emf";
 		private const string IMAGE_X_WMF_TYPE = "image/x-wmf";
+		/// <summary>
+		/// Media parts whose content type starts with this prefix are pictures. Any other media
+		/// part, such as audio or video in a presentation, is indexed as an encapsulated file.
+		/// </summary>
+		private const string IMAGE_CONTENT_TYPE_PREFIX = "image/";
 		/// <summary>
 		/// Set by every StartExtractionFromStream call and read by CopyDataToStream, so the most
 		/// recent start decides how all later copies write.
@@ -74,9 +80,11 @@
 		/// <summary>
 		/// Builds the subfile index. For a spreadsheet the prefixes are "/xl/embeddings/" and
 		/// "/xl/media/": part "/xl/embeddings/oleObject1.bin" is parsed as OLE, and
-		/// "/xl/media/image1.png" becomes a PICTURE entry named "image1.png". Throws for an
-		/// unmapped type. On a failure after opening, the package is closed and no session is
-		/// registered.
+		/// "/xl/media/image1.png" becomes a PICTURE entry named "image1.png". A media part that is
+		/// not a picture, such as "/ppt/media/media1.mp4" in a presentation, becomes an
+		/// ENCAPSULATED entry named "media1.mp4" whatever the image options say, and spends none
+		/// of the image budget. Throws for an unmapped type. On a failure after opening, the
+		/// package is closed and no session is registered.
 		/// </summary>
 		public static void StartExtractionFromStream(PluginContext pluginContext, DocumentType docType, Stream inputStream, out long sessionId, out int subfilesCount, bool underTest = false)
 		{
@@ -189,25 +197,38 @@
 								subfilesList.Add(new OLEParser.SubfileEntry(subFileName, partUri, SubFileType.ENCAPSULATED));
 							}
 						}
-						else if (shouldExtractImages && fullName.StartsWith(MEDIA_URI))
+						else if (fullName.StartsWith(MEDIA_URI))
 						{
-							// Media parts are considered only when image extraction is on. Once
-							// the budget reaches zero, each further media part is logged and
-							// skipped.
-							if (maxImagesToExtract > 0)
+							string mediaFileName = fullName.Remove(0, MEDIA_URI.Length);
+							if (!IsPictureContentType(contentType))
 							{
-								pluginContext.Logger.LogMessage(LogLevel.FINEST, "Found SubFile Name: " + fullName + ", ContentType: " + contentType, "SubfileExtractor.cs", 205);
-								// EMF and WMF are recognised here by content type, not by name.
-								// When they are filtered out, no budget is spent.
-								if (shouldExtractEmfWmfImages || (!contentType.Equals(IMAGE_X_EMF_TYPE) && !contentType.Equals(IMAGE_X_WMF_TYPE)))
+								// Audio, video and other media that are not pictures are content
+								// of the document just like embeddings, so they are indexed as
+								// ENCAPSULATED whatever the image options say and spend none of
+								// the image budget.
+								pluginContext.Logger.LogMessage(LogLevel.FINEST, "Adding non-picture media file to session as ENCAPSULATED, filename=" + mediaFileName + ", ContentType: " + contentType, "SubfileExtractor.cs", 206);
+								subfilesList.Add(new OLEParser.SubfileEntry(mediaFileName, partUri, SubFileType.ENCAPSULATED));
+							}
+							else if (shouldExtractImages)
+							{
+								// Pictures are considered only when image extraction is on. Once
+								// the budget reaches zero, each further picture is logged and
+								// skipped.
+								if (maxImagesToExtract > 0)
 								{
-									subfilesList.Add(new OLEParser.SubfileEntry(fullName.Remove(0, MEDIA_URI.Length), partUri, SubFileType.PICTURE));
-									maxImagesToExtract--;
+									pluginContext.Logger.LogMessage(LogLevel.FINEST, "Found SubFile Name: " + fullName + ", ContentType: " + contentType, "SubfileExtractor.cs", 205);
+									// EMF and WMF are recognised here by content type, not by name.
+									// When they are filtered out, no budget is spent.
+									if (shouldExtractEmfWmfImages || (!contentType.Equals(IMAGE_X_EMF_TYPE) && !contentType.Equals(IMAGE_X_WMF_TYPE)))
+									{
+										subfilesList.Add(new OLEParser.SubfileEntry(mediaFileName, partUri, SubFileType.PICTURE));
+										maxImagesToExtract--;
+									}
 								}
-							}
-							else
-							{
-								pluginContext.Logger.LogMessage(LogLevel.FINEST, "Skipping image subfile: " + fullName + " as MaxNumImagesToExtract has been reached", "SubfileExtractor.cs", 215);
+								else
+								{
+									pluginContext.Logger.LogMessage(LogLevel.FINEST, "Skipping image subfile: " + fullName + " as MaxNumImagesToExtract has been reached", "SubfileExtractor.cs", 215);
+								}
 							}
 						}
 					}
@@ -261,24 +282,16 @@
 
 			try
 			{
-				SubFileType subFileType = subfileEntry.FileType;
 				string docType = session.docType;
 				string EMBEDDINGS_URI = URI_SEPARATOR + docType + SubfileExtractor.EMBEDDINGS_URI;
 				string MEDIA_URI = URI_SEPARATOR + docType + SubfileExtractor.MEDIA_URI;
 
 				PackagePart packagePart = session.Package.GetPart(partUri);
 				packageContentType = packagePart.ContentType;
-				string subFilename = null;
-				// The prefix stripped must match how the entry was named at indexing: the media
-				// prefix for pictures, the embeddings prefix for OLE and encapsulated entries.
-				if (subFileType == SubFileType.PICTURE)
-				{
-					subFilename = partName.Remove(0, MEDIA_URI.Length);
-				}
-				else
-				{
-					subFilename = partName.Remove(0, EMBEDDINGS_URI.Length);
-				}
+				// The prefix stripped must match how the entry was named at indexing, which
+				// follows the folder the part lives in rather than the entry type: an
+				// ENCAPSULATED entry can come from either the embeddings or the media folder.
+				string subFilename = StripFolderPrefix(partName, EMBEDDINGS_URI, MEDIA_URI);
 
 				using (Stream blobStream = packagePart.GetStream())
 				using (Stream fileStream = blobStream.CanSeek ? blobStream : Utility.CreateSeekableStream(blobStream))
@@ -318,6 +331,32 @@
 				session.Package.Close();
 				session.Package = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a media part is a picture. MIME types compare without regard to case, so
+		/// "Image/PNG" counts too. A missing content type is not a picture.
+		/// </summary>
+		private static bool IsPictureContentType(string contentType)
+		{
+			return !string.IsNullOrEmpty(contentType) && contentType.StartsWith(IMAGE_CONTENT_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part name without its folder prefix, e.g. "/ppt/media/media1.mp4" gives
+		/// "media1.mp4". Throws for a part under neither folder, which indexing never stores.
+		/// </summary>
+		private static string StripFolderPrefix(string partName, string embeddingsUri, string mediaUri)
+		{
+			if (partName.StartsWith(mediaUri))
+			{
+				return partName.Remove(0, mediaUri.Length);
+			}
+			if (partName.StartsWith(embeddingsUri))
+			{
+				return partName.Remove(0, embeddingsUri.Length);
+			}
+			throw new Exception("Part is outside the embeddings and media folders: " + partName);
 		}
 
 		public static void EndExtraction(PluginContext pluginContext, long sessionId)
